The two Sony metering mode drawings repeat the same run of shadow steps for every part they draw: copy the paint, blur it, draw the shape, tint it with the shadow colour, dispose the copy. That run is written out five times, differing only in the path and in local names, so any correction to how a shadow is tinted has to be made five times and can easily miss one. The steps should exist once and serve all five parts. Rendered output, drawing order and both public method signatures must stay exactly as they are.

Each of the five parts in these two drawings gets its shadow from the same eight statements. They clone lPaint, hand the clone to setBlurOfPaint, draw the path with it, switch its blend mode to SrcIn, open a layer with it, flood that layer with the shadow colour using Src, restore, and dispose the clone. Only the path changes from part to part, and between the two methods the shadow is called spotLargeShadow in one and rectangle2Shadow in the other. Nothing else in the run varies except the clone's local name and where it is declared.

That makes forty statements doing the work of eight. The cost is less the length than the fragility. The order matters: the blend mode must change after the path is drawn and before the layer opens, and the colour must go down with Src rather than with ordinary blending. Somebody who adjusts this for the circle has four more copies to find, and a missed one shows up only as a slightly different shadow on one part. The explanation of why the steps work also sits beside the circle alone, so a reader of the bar or the ring meets the bare calls.

I want the run in one private static method at the end of the class, drawMeteringModeShadow, taking the canvas, the path, the paint to clone and the PaintCodeShadow. Those four are everything the block reads. The comments about the clone, the coverage and the two blend modes move there in shorter form, so they describe all five uses.

The boundary needs some thought. I could also pull in the outer SaveLayer, the Translate and the closing Restore, or go further and take the fill as well. I prefer to stop at the clone and its disposal. The outer layer, the shift by dx and dy, and the Restore that undoes both then stay together at each call site, where a reader can see the pair match and see that the fill comes after it at the unshifted position. The extracted piece has a single job, which is to paint the tinted shape into whatever layer is current, and its summary says the caller owns that outer layer.

Another route is to collect the paths and loop over them once per method. That would mean building every path before drawing any of them, reshaping both methods much more, and still leaving one copy of the shadow steps in each. A shared method removes the repetition across both without touching the order in which the parts are built and drawn.

The clone is the detail most likely to go wrong. It copies whatever state lPaint holds at that moment, so the call has to sit exactly where the clone is taken today, after the Translate and before the lines that set Style and Color for the fill. It does. The method only reads the paint it receives, because the blur and the blend mode go onto the copy, so the fill still works with an unblurred lPaint.

To check the arithmetic, I take a shadow colour of black with alpha 191. Under the present lines, a pixel that the blurred path covers fully has the inner layer's 191 scaled by full coverage and ends at 191. A pixel covered by half ends at about 96, and one outside the shape ends at 0. Under the new lines the same draw, the same SrcIn layer and the same Src flood run in the same sequence, so the three results are again 191, about 96 and 0. With a shadow colour of alpha 0, all three pixels come out at 0 both ways, and the layer work still runs.

The save stack deserves the same check. Inside the block there is one SaveLayer and one Restore today, and the new method holds the same balanced pair. The Restore that follows each call therefore still pops the outer layer and the translation, not something else. I keep the explicit Dispose rather than moving to a using block, since changing how the clone is released on an exception is a separate question from removing the copies.

Callers should notice nothing. PropertyVisual.cs passes canvas, rect, red, green, hasShadow and blue to both drawings, and neither signature moves. The new method is private, so it adds nothing to what other classes can reach. The class is partial, so it still has to be checked that no other part declares the same name with the same parameters; a name tied to the metering modes makes that unlikely.

A useful test renders both drawings to a bitmap, with the shadow on and off, and compares every pixel with images taken before the change. A plain-coloured background other than black would make a wrongly tinted shadow stand out. I would also assert that the canvas SaveCount is the same before and after each call, because an unbalanced layer could leave this drawing looking right and spoil whatever is drawn next.

@@ -65,25 +65,7 @@
             // The translation shifts only the shadow drawing by the shadow's dx and dy, because
             // the later Restore of the outer layer also pops this matrix change.
             canvas.Translate(spotLargeShadow.dx, spotLargeShadow.dy);
-            // The blur is put on a clone so that setBlurOfPaint never alters the shared lPaint
-            // used for the fill; the clone is disposed once its layer is restored.
-            SKPaint spotLargeShadowPaint = lPaint.Clone();
-            spotLargeShadow.setBlurOfPaint(spotLargeShadowPaint);
-            // This lays down the part's coverage, with whatever blur setBlurOfPaint applied, in
-            // the paint's default colour. Only its alpha matters, because the next steps replace
-            // the colour.
-            canvas.DrawPath(l_ovalPath, spotLargeShadowPaint);
-            spotLargeShadowPaint.BlendMode = SKBlendMode.SrcIn;
-            // Reusing the clone as the layer paint with SrcIn means that, on Restore, the inner
-            // layer's pixels survive only where the outer layer already has coverage, scaled by
-            // that coverage.
-            canvas.SaveLayer(spotLargeShadowPaint);
-            // Src overwrites every pixel of the inner layer with the shadow colour instead of
-            // blending, so after the inner Restore the shadow shape carries exactly that colour
-            // and keeps the soft edges from the blurred draw.
-            canvas.DrawColor(spotLargeShadow.color, SKBlendMode.Src);
-            canvas.Restore();
-            spotLargeShadowPaint.Dispose();
+            drawMeteringModeShadow(canvas, l_ovalPath, lPaint, spotLargeShadow);
             // Popping the outer layer composites the tinted shadow onto the canvas and undoes the
             // translation, so the fill below lands at the part's real position.
             canvas.Restore();
@@ -123,14 +105,7 @@
             spotLargePaint = Helpers.PaintWithAlpha(255);
             canvas.SaveLayer(spotLargePaint);
             canvas.Translate(spotLargeShadow.dx, spotLargeShadow.dy);
-            spotLargeShadowPaint = lPaint.Clone();
-            spotLargeShadow.setBlurOfPaint(spotLargeShadowPaint);
-            canvas.DrawPath(l_rectangle2Path, spotLargeShadowPaint);
-            spotLargeShadowPaint.BlendMode = SKBlendMode.SrcIn;
-            canvas.SaveLayer(spotLargeShadowPaint);
-            canvas.DrawColor(spotLargeShadow.color, SKBlendMode.Src);
-            canvas.Restore();
-            spotLargeShadowPaint.Dispose();
+            drawMeteringModeShadow(canvas, l_rectangle2Path, lPaint, spotLargeShadow);
             canvas.Restore();
             lPaint.Style = SKPaintStyle.Fill;
             lPaint.Color = lcolor;
@@ -199,14 +174,7 @@
             spotLargePaint = Helpers.PaintWithAlpha(255);
             canvas.SaveLayer(spotLargePaint);
             canvas.Translate(spotLargeShadow.dx, spotLargeShadow.dy);
-            spotLargeShadowPaint = lPaint.Clone();
-            spotLargeShadow.setBlurOfPaint(spotLargeShadowPaint);
-            canvas.DrawPath(l_rectanglePath, spotLargeShadowPaint);
-            spotLargeShadowPaint.BlendMode = SKBlendMode.SrcIn;
-            canvas.SaveLayer(spotLargeShadowPaint);
-            canvas.DrawColor(spotLargeShadow.color, SKBlendMode.Src);
-            canvas.Restore();
-            spotLargeShadowPaint.Dispose();
+            drawMeteringModeShadow(canvas, l_rectanglePath, lPaint, spotLargeShadow);
             canvas.Restore();
             lPaint.Style = SKPaintStyle.Fill;
             lPaint.Color = lcolor;
@@ -303,14 +271,7 @@
             SKPaint rectangle2Paint = Helpers.PaintWithAlpha(255);
             canvas.SaveLayer(rectangle2Paint);
             canvas.Translate(rectangle2Shadow.dx, rectangle2Shadow.dy);
-            SKPaint rectangle2ShadowPaint = lPaint.Clone();
-            rectangle2Shadow.setBlurOfPaint(rectangle2ShadowPaint);
-            canvas.DrawPath(l_roundedRectangle2Path, rectangle2ShadowPaint);
-            rectangle2ShadowPaint.BlendMode = SKBlendMode.SrcIn;
-            canvas.SaveLayer(rectangle2ShadowPaint);
-            canvas.DrawColor(rectangle2Shadow.color, SKBlendMode.Src);
-            canvas.Restore();
-            rectangle2ShadowPaint.Dispose();
+            drawMeteringModeShadow(canvas, l_roundedRectangle2Path, lPaint, rectangle2Shadow);
             canvas.Restore();
             lPaint.Style = SKPaintStyle.Fill;
             lPaint.Color = lcolor;
@@ -334,19 +295,31 @@
             rectangle2Paint = Helpers.PaintWithAlpha(255);
             canvas.SaveLayer(rectangle2Paint);
             canvas.Translate(rectangle2Shadow.dx, rectangle2Shadow.dy);
-            rectangle2ShadowPaint = lPaint.Clone();
-            rectangle2Shadow.setBlurOfPaint(rectangle2ShadowPaint);
-            canvas.DrawPath(l_roundedRectangle1Path, rectangle2ShadowPaint);
-            rectangle2ShadowPaint.BlendMode = SKBlendMode.SrcIn;
-            canvas.SaveLayer(rectangle2ShadowPaint);
-            canvas.DrawColor(rectangle2Shadow.color, SKBlendMode.Src);
-            canvas.Restore();
-            rectangle2ShadowPaint.Dispose();
+            drawMeteringModeShadow(canvas, l_roundedRectangle1Path, lPaint, rectangle2Shadow);
             canvas.Restore();
             lPaint.Style = SKPaintStyle.Fill;
             lPaint.Color = lcolor;
             // The square is filled with the same lcolor as the ring.
             canvas.DrawPath(l_roundedRectangle1Path, lPaint);
         }
+
+        /// <summary>
+        /// Draws the blurred shape of path in the shadow's colour. The caller has already opened a
+        /// layer and moved the canvas by the shadow's offset, and restores that layer afterwards.
+        /// </summary>
+        private static void drawMeteringModeShadow(SKCanvas canvas, SKPath path, SKPaint paint, PaintCodeShadow shadow) {
+            // The blur goes on a clone so that the shared fill paint passed in is never altered.
+            SKPaint shadowPaint = paint.Clone();
+            shadow.setBlurOfPaint(shadowPaint);
+            // Only the alpha of this draw matters, because the tint below replaces its colour.
+            canvas.DrawPath(path, shadowPaint);
+            // SrcIn keeps the inner layer only where the shape has coverage, and Src fills that
+            // layer with exactly the shadow colour, so the soft edges survive.
+            shadowPaint.BlendMode = SKBlendMode.SrcIn;
+            canvas.SaveLayer(shadowPaint);
+            canvas.DrawColor(shadow.color, SKBlendMode.Src);
+            canvas.Restore();
+            shadowPaint.Dispose();
+        }
     }
 }
